VersionController decides which rating features are on by comparing an emulated version with the versions each feature lists, but the program has no way to choose that version. It is always null, so every feature reads as off and the control table has no effect.

Callers should be able to select the version through setEmulatedVersion, ignoring case, and go back to none by passing null. A version that no feature lists should be refused with an ArgumentException, leaving the current choice alone. getEmulatedVersion should report the table's spelling. Until something is selected, all features stay off as today.

The class holds a control table that says which versions switch each feature on, and isEnabled compares those entries with the static emulatedVersion. That field is private and declared without a value, and the class offers a getter for it but no way to put anything in. So the comparison always runs against null, and System.String.Compare of a listed version with null is never zero. The whole table is inert: whichever feature a caller asks about, the answer is false.

What is missing is a way in, and the natural shape is a static setter beside getEmulatedVersion. The code hints at another route, since there is an EMULATED_VERSION_KEY constant and a java.util.Properties field next to emulatedVersion. I don't want to build a loader on those. It would tie this class to a settings source whose location and timing I would have to invent, and a value already sitting under that key somewhere could quietly change rates. With a setter, the host program decides where the value comes from, and nothing changes until it makes the call.

The setter should not accept just any string. If someone passes "VER3", no row lists it, so every feature would stay off exactly as if nothing had been selected, and the mistake would be very hard to notice in a rate. I check the argument against the versions in the control rows and throw an ArgumentException that names the rejected value. The check comes before the assignment, so a refused call leaves the earlier choice in force. Taking the allowed values from the table itself also means that a version added to any row is accepted at once, with no second list to maintain.

Case needs a decision too. isEnabled already compares with OrdinalIgnoreCase, so the lookup does the same; otherwise the setter would refuse a spelling that the comparison itself would honour. I store the table's spelling rather than the caller's, so getEmulatedVersion gives one predictable answer. I do not trim, so an empty string or a padded value counts as unknown and is refused. Null is different: it is the starting state, and passing it is the way to return there, so it skips the lookup.

Take EXPRESS_OFFLINE_DIA, which lists only VER2, and REMOVE_RATED_RATES, which lists VER1 and VER2. Today both give false, and getEmulatedVersion gives null. After setEmulatedVersion("ver1"), getEmulatedVersion gives "VER1", REMOVE_RATED_RATES is true and EXPRESS_OFFLINE_DIA is still false. After setEmulatedVersion("VER2"), both are true. If "VER3" is then passed, the call throws and both remain true.

Once the field can change at run time, isEnabled should not read it afresh on every comparison. I copy it into a local at the start, so a single answer rests on a single version, and I mark the field volatile so that other threads see a new selection. This does not make a whole rating run consistent: a run that asks about several features could still straddle a switch. The comment on the field therefore tells callers to select the version before rating begins.

Selecting a version has real effects on callers, which is the point of the feature. ExpressEngine and SmartpostEngine both branch on express.offline.ratescaleWeightUOM being off, so VER1 or VER2 takes them down the other path. IntraCountrySurcharger asks about EXPRESS_OFFLINE_DIA and gets true only under VER2. Some keys that callers ask about, such as express.pa.plus.allowed, have no row in the table and stay false under either version. I leave the rows alone, because deciding which versions should enable those features is a separate question.

Tests should pin the starting state first: a null version and a listed feature reading false. Then come "ver1" and "VER2" with the results above, null switching everything off again, and "VER3" throwing while the previous version survives. An empty string deserves a case of its own, since it must be refused rather than treated like null. Because the state is static, each test has to put null back when it finishes, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Turns named features on or off by comparing a static emulated version with the versions listed
  * for each feature in the control table. Everything is static and the constructor is private, so
- * callers use isEnabled and getEmulatedVersion on the class itself. The public constants are the
+ * callers use isEnabled, getEmulatedVersion and setEmulatedVersion on the class itself. Until a
+ * version is set, every feature is off. The public constants are the
  * feature keys that callers pass in.
  */
 using System;
@@ -17,9 +18,10 @@
 		public const System.String EXPRESS_OFFLINE_RATESCALEWEIGHTUOM = "express.offline.ratescaleWeightUOM";
 		/// <summary>
 		/// Compared against the version entries in control. When it is null, no entry matches and
-		/// every feature reads as disabled.
+		/// every feature reads as disabled. It is null until setEmulatedVersion is called, which
+		/// should happen before rating begins so that one run does not mix two versions.
 		/// </summary>
-		private static System.String emulatedVersion;
+		private static volatile System.String emulatedVersion;
 		private static VersionController singleton;
 		private const System.String EMULATED_VERSION_KEY = "emulated.version";
 		private static java.util.Properties properties;
@@ -30,13 +32,43 @@
 		
 		/// <summary>
 		/// In each row the first entry is the feature key and the rest are the versions that enable
-		/// it. For example, EXPRESS_OFFLINE_DIA is enabled only for VER2.
+		/// it. For example, EXPRESS_OFFLINE_DIA is enabled only for VER2. The versions listed here
+		/// are also the only ones that setEmulatedVersion accepts.
 		/// </summary>
 		private static readonly System.String[][] control = new System.String[][]{new System.String[]{VersionController.REMOVE_RATED_RATES, "VER1", "VER2"}, new System.String[]{VersionController.EXPRESS_OFFLINE_DECIMAL_PACKAGE_BILLING_WEIGHT, "VER1", "VER2"}, new System.String[]{VersionController.EXPRESS_OFFLINE_RATESCALEWEIGHTUOM, "VER1", "VER2"}, new System.String[]{VersionController.EXPRESS_OFFLINE_DIA, "VER2"}, new System.String[]{VersionController.SMART_POST_DAS_TIERS, "VER2"}};
 		
 		public static System.String getEmulatedVersion()
 		{
 			return emulatedVersion;
+		}
+		
+		/// <summary>
+		/// Selects the version that isEnabled compares with the control table. Case is ignored, and
+		/// the table's own spelling is what gets stored. Null goes back to emulating no version. A
+		/// version that no feature lists is refused, and the current one stays in force.
+		/// </summary>
+		public static void setEmulatedVersion(System.String version)
+		{
+			System.String listedVersion = null;
+			if (version != null)
+			{
+				listedVersion = findListedVersion(version);
+				if (listedVersion == null)
+					throw new System.ArgumentException("Unknown emulated version: " + version, "version");
+			}
+			emulatedVersion = listedVersion;
+		}
+		
+		/// <summary>
+		/// Returns the version as the control table spells it, or null when no feature lists it.
+		/// </summary>
+		private static System.String findListedVersion(System.String version)
+		{
+			for (int i = 0; i < control.Length; i++)
+				for (int j = 1; j < control[i].Length; j++)
+					if (System.String.Compare(control[i][j], version, System.StringComparison.OrdinalIgnoreCase) == 0)
+						return control[i][j];
+			return null;
 		}
 		
 		private VersionController()
@@ -51,13 +83,15 @@
 		/// </summary>
 		public static bool isEnabled(System.String feature)
 		{
+			// Read once, so that the whole answer rests on a single version.
+			System.String currentVersion = emulatedVersion;
 			for (int i = 0; i < control.Length; i++)
 			{
 				System.String[] configLine = control[i];
 				if (configLine[0].Equals((System.Object) feature))
 				{
 					for (int j = 1; j < configLine.Length; j++)
-						if (System.String.Compare(configLine[j], emulatedVersion, System.StringComparison.OrdinalIgnoreCase) == 0)
+						if (System.String.Compare(configLine[j], currentVersion, System.StringComparison.OrdinalIgnoreCase) == 0)
 							return true;
 				}
 			}
